The binary viewer tool window starts with its hex editor hidden and disabled, and assigning Data never changes that. Every caller has to reach through Editor to make the control usable, and again to hide it when there is nothing to show. The only way to switch between numeric systems or byte orders is also to poke at Editor directly; a user of the window has no way to do it. The window should show and enable the editor when it receives non-empty data and hide it when the data is empty. It should expose byte order and numeric system directly. The user should be able to switch both from a right-click menu on the editor.

Today the window is a thin wrapper around an MMBinaryViewer.HexEditor named mmbv. InitializeComponent configures it with Enabled = false and Visible = false, Endian.Big and NumSys.Binary, and a one-byte Data array. The wrapper exposes Data and Bitmask as pass-throughs and re-raises DataChanged as DataChangedEvent. It also exposes the control itself through Editor, which carries an empty private setter that does nothing at all.

The gap is that the wrapper hands over data but never makes the control usable. The Data setter only does mmbv.Data = value, so after a caller assigns, say, a four-byte array, the editor is still invisible and disabled. The only way to see anything is to go through Editor and flip Visible and Enabled by hand. The same applies to presentation: the designer fixes the view to binary, big endian, and nothing in the window lets the user change that. A person looking at a register value cannot switch to another base or byte order without code changes in whoever hosts the window.

My plan has three parts. First, the Data setter decides visibility: after assigning, it checks whether mmbv.Data holds at least one byte and sets Enabled and Visible to match. Second, Endian and NumericSystem become properties on the window that pass straight through to mmbv, alongside the existing Bitmask. Third, the window gives the editor a context menu with two submenus, "Numeric system" and "Byte order". Each one lists the values of its enum, so the user can switch with a right click.

I build the menu items with Enum.GetValues over MMBinaryViewer.NumSys and MMBinaryViewer.Endian rather than listing values by name. The file itself only names NumSys.Binary and Endian.Big, and whatever other members those enums have belong to the library. Enumerating them means the menu always matches the library and I never hard-code a member that might not exist. Each item keeps its enum value in Tag. The click handlers cast Tag back and assign it to mmbv, so one handler per enum is enough.

The check marks on the menu must reflect the real state of the editor, not just what the menu last set. A caller can still change NumericSystem through Editor or through the new properties. So rather than updating checks in every setter, I refresh them in the ContextMenuStrip Opening event. Each item is checked when the current value Equals its Tag. The comparison boxes the enum and compares type and value, which is exactly what I want. With that, the properties can stay plain pass-throughs like Bitmask, and the menu is right whenever it is visible.

I considered wiring the menu into InitializeComponent, but that method is designer territory and says not to modify it by hand. Building the menu in a separate method called from the constructor right after InitializeComponent keeps the designer section untouched. The ContextMenuStrip is a component that the control does not own in the disposal sense, and the components container is never created here. So Dispose gets its own check that disposes contextMenu when disposing is true, next to the existing components check.

I deliberately do not call the visibility update from the constructor. The designer assigns a one-byte array, so evaluating it at construction would make the editor visible with a single meaningless zero byte before any caller has provided data. The initial state therefore stays exactly as the designer sets it, hidden and disabled, until the first assignment through Data.

Two examples make the behaviour concrete. Suppose a host assigns new byte[] { 0x12, 0x34 } to Data. Today the editor receives the bytes but stays Visible = false and Enabled = false. After the change, mmbv.Data has length 2, so hasData is true and the editor becomes visible and enabled. Now suppose the host clears the view by assigning new byte[0]. Today the editor keeps whatever visibility the host last forced through Editor. After the change, the length is 0, so the editor is hidden and disabled again.

Null is the edge case to handle. The setter still passes value to mmbv.Data unchanged, just as today, so whatever the HexEditor does with null is unaffected. When I read the data back I guard against null, so a null result also counts as no data and hides the control. Hosts that currently show the editor through Editor after assigning Data keep working, because showing it again is harmless. Hosts that rely on the editor staying hidden after assigning non-empty data would see a difference, but that is precisely the behaviour the task asks to change.

Removing the empty private setter from Editor is safe and worth doing while I am here. It could only be called from inside this class, where nothing uses it, and since it does nothing, any such call would have been a silent no-op. The getter and the property's name and type stay exactly as they are, so every external reader of Editor compiles and behaves as before.

The DataChanged relay is untouched. Switching numeric system or byte order changes presentation rather than the bytes themselves, so I do not raise DataChangedEvent from the menu handlers. Whether the HexEditor itself fires DataChanged on such a switch is up to the library and probably does not. Either way, the relay forwards it exactly as it does today.

A test should pin down four things. A freshly constructed window has the editor hidden and disabled. Assigning a non-empty array shows and enables it, and assigning an empty one hides and disables it again. Setting NumericSystem or Endian on the window is reflected by the same property on Editor. After the numeric system is changed through Editor, opening the context menu checks exactly one item in that submenu, and its Tag equals the current value. Clicking an item in either submenu should likewise update the corresponding property on the editor.

@@ -12,6 +12,7 @@
         public BinaryViewer()
         {
             InitializeComponent();
+            BuildContextMenu();
         }
 
         /// <summary>
@@ -23,6 +24,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (contextMenu != null))
+            {
+                contextMenu.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -83,27 +88,95 @@
         public event EventHandler DataChangedEvent;
 
         private MMBinaryViewer.HexEditor mmbv;
+        private System.Windows.Forms.ContextMenuStrip contextMenu;
+        private System.Windows.Forms.ToolStripMenuItem numericSystemMenu;
+        private System.Windows.Forms.ToolStripMenuItem endianMenu;
 
         public MMBinaryViewer.HexEditor Editor
         {
             get { return mmbv; }
-            private set { }
         }
 
         public byte[] Data
         {
             get { return mmbv.Data; }
-            set { mmbv.Data = value; }
+            set
+            {
+                mmbv.Data = value;
+                UpdateEditorState();
+            }
         }
         public int Bitmask
         {
             get { return mmbv.BitMask; }
             set { mmbv.BitMask = value; }
         }
+        public MMBinaryViewer.Endian Endian
+        {
+            get { return mmbv.Endian; }
+            set { mmbv.Endian = value; }
+        }
+        public MMBinaryViewer.NumSys NumericSystem
+        {
+            get { return mmbv.NumericSystem; }
+            set { mmbv.NumericSystem = value; }
+        }
 
         private void mmbv_DataChanged(object sender, EventArgs e)
         {
             if (DataChangedEvent != null) DataChangedEvent(this, e);
         }
+
+        private void UpdateEditorState()
+        {
+            bool hasData = mmbv.Data != null && mmbv.Data.Length > 0;
+            mmbv.Enabled = hasData;
+            mmbv.Visible = hasData;
+        }
+
+        private void BuildContextMenu()
+        {
+            numericSystemMenu = new System.Windows.Forms.ToolStripMenuItem("Numeric system");
+            foreach (MMBinaryViewer.NumSys value in Enum.GetValues(typeof(MMBinaryViewer.NumSys)))
+            {
+                System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(value.ToString());
+                item.Tag = value;
+                item.Click += new EventHandler(this.numericSystemItem_Click);
+                numericSystemMenu.DropDownItems.Add(item);
+            }
+
+            endianMenu = new System.Windows.Forms.ToolStripMenuItem("Byte order");
+            foreach (MMBinaryViewer.Endian value in Enum.GetValues(typeof(MMBinaryViewer.Endian)))
+            {
+                System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(value.ToString());
+                item.Tag = value;
+                item.Click += new EventHandler(this.endianItem_Click);
+                endianMenu.DropDownItems.Add(item);
+            }
+
+            contextMenu = new System.Windows.Forms.ContextMenuStrip();
+            contextMenu.Items.Add(numericSystemMenu);
+            contextMenu.Items.Add(endianMenu);
+            contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_Opening);
+            mmbv.ContextMenuStrip = contextMenu;
+        }
+
+        private void numericSystemItem_Click(object sender, EventArgs e)
+        {
+            mmbv.NumericSystem = (MMBinaryViewer.NumSys)((System.Windows.Forms.ToolStripMenuItem)sender).Tag;
+        }
+
+        private void endianItem_Click(object sender, EventArgs e)
+        {
+            mmbv.Endian = (MMBinaryViewer.Endian)((System.Windows.Forms.ToolStripMenuItem)sender).Tag;
+        }
+
+        private void contextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            foreach (System.Windows.Forms.ToolStripMenuItem item in numericSystemMenu.DropDownItems)
+                item.Checked = mmbv.NumericSystem.Equals(item.Tag);
+            foreach (System.Windows.Forms.ToolStripMenuItem item in endianMenu.DropDownItems)
+                item.Checked = mmbv.Endian.Equals(item.Tag);
+        }
     }
 }
